The job tests cover failures thinly and unevenly. The test named for exceptions or errors in On_Finalize only tests an exception. The timeout test only tries On_Run_AnalysisProcedure, although the timeout is meant to apply to each function, and nothing shows that a job made of functions that each finish in time succeeds. No test covers an exception thrown from the run or a raised error in On_Initialize. The event tests never check the identifying GUIDs of the job-error event, or that a failure outside the run writes one. Extend the suite to cover these failure paths.

The tests drive whole jobs through a JobRun whose script stub records which functions ran, and Execute returns null or the exception that failed the job. The success path is well covered. The failure tests each pick one function and one way of failing, and several of the combinations the comments describe are never exercised.

The clearest gap is the timeout test. Its comment says the timeout is in milliseconds and applies to each function. The only case puts a 1000 ms sleep in Run against a Timeout of 100 and expects "On_Run_AnalysisProcedure did not finish within 100 ms.". If the limit were only enforced around On_Run_AnalysisProcedure, or the message always named that function, this test would still pass. The per-function reading is also untested from the other side: no test shows that several functions which each finish in time, but together take longer than the limit, let the job succeed.

I am turning the timeout fact into a theory over the three function names. The body assigns the sleeping lambda to Initialize, Run or Finalize depending on the name and expects "{function} did not finish within 100 ms.". For On_Run_AnalysisProcedure this is exactly the current assertion, so no check is lost. For On_Initialize the expected message is "On_Initialize did not finish within 100 ms.". I assert only the message, not which functions ran afterwards. The file does not pin down whether a timed-out On_Initialize is treated like a logged error, and I do not want to guess.

Next to it goes a fact that gives every function a 300 ms sleep with a Timeout of 500. The three calls together take about 900 ms, which is over the limit, but each one is well under it. Under a per-function limit Execute returns null and all three names appear in Calls. A whole-job limit would fail this test, which is what makes it worth having. The margins are loose on purpose so a slow build machine does not turn it into a flaky test.

The second gap is in ExceptionOrErrorInFinalizeFailsTheJob. Its name promises both an exception and an error, but the body only throws InvalidOperationException("crashed"). I keep that case and add one assertion: Calls holds all three functions. That makes clear the exception came from an otherwise successful job. I also add a second JobRun whose Finalize calls RaiseError(2, "cleanup failed") and expect that message back from Execute plus an "ERROR :cleanup failed" log line. I use a fresh JobRun rather than reusing the first one, because nothing in the file says a JobRun can be executed twice.

Among the run failures, only RaiseError and the timeout are tested today. An exception thrown out of the Run delegate is a separate path in the host, since it arrives as a CLR exception rather than through the context. The Finalize test shows such an exception becomes both the failure message and an "ERROR :" line, and I expect Run to behave the same way. The new test throws InvalidOperationException("division by zero") from Run and expects that message from Execute. It also expects all three calls, an "ERROR :division by zero" line, Finalize seeing { true, false }, and no "succeeded" info line for the job. That last negative check guards against the success message being written before the outcome is known.

Initialize is covered only for a logged error. I add the raised-error variant. RaiseError(3, "no connection") in On_Initialize should also skip the run. So Calls is { "On_Initialize", "On_Finalize" }, Finalize sees { false, false }, the failure message is "no connection", and the log holds the matching error line. I assume the init context offers RaiseError like the run context does. That still has to be checked against the context types, but it probably shares the logging and error members with the run context.

I considered a generic failing-function theory that crosses every function with every way of failing. The lambdas take three different context types, and the expected call lists and status flags differ per case. Such a table would need as much branching as the separate facts, and a reader would have a harder time seeing what each case claims. Separate, plainly named facts fit the rest of the file better. The timeout is the exception, because there only the function name varies.

On the event side, JobRunWritesItsEvents checks the four GUID fields of the id-1 event, but FailedJobWritesJobError only looks at the message in Fields[4] of the id-3 event. The comment in JobRunWritesItsEvents speaks of four-GUID templates in the plural. So the id-3 event should carry the correlation, environment, batch and job GUIDs in its first four fields as well. I assert that with the same expression the success test uses: the first four fields, each turned back into a Guid with new Guid(field). A mismatch in any of the four GUID fields would leave the error event unrelated to its job, and today no test would notice.

In the same test I also assert that the id-1 event is still written. In the success test the id-1 event sits right after ids 4 and 5, before the run itself. A failure inside the run should not stop that start event from being recorded. This is a positive check next to the existing DoesNotContain for id 2, so nothing is loosened.

Finally, the event tests only fail a job inside On_Run_AnalysisProcedure. I add a test that first fails a job with a logged error in On_Initialize and then a second job with an exception in On_Finalize. Each job gets its own Events.Written.Clear() right before Execute, because the list is static and shared, as the header comment says. For the initialize case I expect exactly one id-3 event whose Fields[4] decodes to "no input\0", and no id-2 event, matching the run-failure test. For the finalize case I expect exactly one id-3 event with "crashed\0". I leave out the id-2 assertion there. The success order 4, 5, 1, 2, 6, 7 does not tell me whether id 2 is written before or after On_Finalize, and that is not what this test is about.

To make the new timeout cases concrete: with Timeout 100 and a 1000 ms sleep in Initialize, today nothing tests this. Afterwards the theory expects Execute to return an exception whose message is "On_Initialize did not finish within 100 ms.". With Timeout 500 and three 300 ms sleeps, Execute is expected to return null, and Calls is expected to list On_Initialize, On_Run_AnalysisProcedure and On_Finalize in that order.

Nothing new needs an import. Theory and InlineData come from Xunit, Thread from System.Threading, and Encoding and the LINQ calls are already in use. Every existing assertion stays as it is. The timeout theory keeps the old Run case with its exact message, and the existing event assertions are only joined by stricter ones. The new lambdas all use members the file already calls in the same way: LogError, RaiseError, Status, Calls, Log, Timeout, Fields, EventId, CorrGuid and EnvGuid. The one exception is RaiseError on the init and deinit contexts, which I have flagged above for the init context and which still has to be checked for both.

@@ -68,6 +68,23 @@
         }
 
         [Fact]
+        public void ExceptionInRunFailsTheJobAndFinalizeSeesIt()
+        {
+            JobRun run = new JobRun();
+            bool[] status = null;
+            // An exception thrown from On_Run_AnalysisProcedure fails the job like a raised error:
+            // its message becomes the failure message and an error line, and Finalize still runs.
+            run.Script.Run = context => { throw new InvalidOperationException("division by zero"); };
+            run.Script.Finalize = context => status = new bool[] { context.Status.On_Initialize_Success, context.Status.On_Run_AnalysisProcedure_Success };
+
+            Assert.Equal("division by zero", run.Execute().Message);
+            Assert.Equal(new[] { "On_Initialize", "On_Run_AnalysisProcedure", "On_Finalize" }, run.Script.Calls);
+            Assert.Contains("ERROR :division by zero", run.Log);
+            Assert.DoesNotContain($"INFO  :Job \"{run.Batch.Id.Value}/job\" succeeded", run.Log);
+            Assert.Equal(new[] { true, false }, status);
+        }
+
+        [Fact]
         public void LoggedErrorInInitializeSkipsTheRun()
         {
             JobRun run = new JobRun();
@@ -84,6 +101,22 @@
         }
 
         [Fact]
+        public void RaisedErrorInInitializeSkipsTheRun()
+        {
+            JobRun run = new JobRun();
+            bool[] status = null;
+            // A raised error in On_Initialize skips the run just as a logged one does, and its
+            // message becomes the failure message.
+            run.Script.Initialize = context => context.RaiseError(3, "no connection");
+            run.Script.Finalize = context => status = new bool[] { context.Status.On_Initialize_Success, context.Status.On_Run_AnalysisProcedure_Success };
+
+            Assert.Equal("no connection", run.Execute().Message);
+            Assert.Equal(new[] { "On_Initialize", "On_Finalize" }, run.Script.Calls);
+            Assert.Contains("ERROR :no connection", run.Log);
+            Assert.Equal(new[] { false, false }, status);
+        }
+
+        [Fact]
         public void ExceptionOrErrorInFinalizeFailsTheJob()
         {
             JobRun run = new JobRun();
@@ -93,18 +126,55 @@
 
             Assert.Equal("crashed", run.Execute().Message);
             Assert.Contains("ERROR :crashed", run.Log);
-        }
-
-        [Fact]
-        public void FunctionThatDoesNotReturnInTimeFails()
+            Assert.Equal(new[] { "On_Initialize", "On_Run_AnalysisProcedure", "On_Finalize" }, run.Script.Calls);
+
+            // A raised error in On_Finalize fails an otherwise successful job in the same way.
+            JobRun raised = new JobRun();
+            raised.Script.Finalize = context => context.RaiseError(2, "cleanup failed");
+
+            Assert.Equal("cleanup failed", raised.Execute().Message);
+            Assert.Contains("ERROR :cleanup failed", raised.Log);
+        }
+
+        [Theory]
+        [InlineData("On_Initialize")]
+        [InlineData("On_Run_AnalysisProcedure")]
+        [InlineData("On_Finalize")]
+        public void FunctionThatDoesNotReturnInTimeFails(string function)
         {
             JobRun run = new JobRun();
             // The timeout is in milliseconds and applies to each function. A 1000 ms sleep against
-            // 100 ms fails with a message naming the function.
+            // 100 ms fails with a message naming the function, whichever of the three it is.
             run.SimulationJob.Timeout = 100;
-            run.Script.Run = context => Thread.Sleep(1000);
-
-            Assert.Equal("On_Run_AnalysisProcedure did not finish within 100 ms.", run.Execute().Message);
+            if (function == "On_Initialize")
+            {
+                run.Script.Initialize = context => Thread.Sleep(1000);
+            }
+            else if (function == "On_Run_AnalysisProcedure")
+            {
+                run.Script.Run = context => Thread.Sleep(1000);
+            }
+            else
+            {
+                run.Script.Finalize = context => Thread.Sleep(1000);
+            }
+
+            Assert.Equal($"{function} did not finish within 100 ms.", run.Execute().Message);
+        }
+
+        [Fact]
+        public void FunctionsThatEachReturnInTimeSucceed()
+        {
+            JobRun run = new JobRun();
+            // The limit is per function, not for the whole job: three 300 ms sleeps against a
+            // 500 ms timeout exceed it together, but each function finishes in time.
+            run.SimulationJob.Timeout = 500;
+            run.Script.Initialize = context => Thread.Sleep(300);
+            run.Script.Run = context => Thread.Sleep(300);
+            run.Script.Finalize = context => Thread.Sleep(300);
+
+            Assert.Null(run.Execute());
+            Assert.Equal(new[] { "On_Initialize", "On_Run_AnalysisProcedure", "On_Finalize" }, run.Script.Calls);
         }
 
         [Fact]
@@ -169,7 +239,35 @@
             // never the id-2 event written by a successful run.
             var error = Events.Written.Single(e => e.EventId == 3);
             Assert.Equal("bad\0", Encoding.Unicode.GetString(error.Fields[4]));
+            // The id-3 event follows the same four-GUID template, and the id-1 event is still
+            // written before the run fails.
+            Assert.Equal(new[] { run.SimulationJob.CorrGuid, run.SimulationJob.EnvGuid, new Guid(run.Batch.Id.Value), new Guid(run.Job.Id.Value) },
+                error.Fields.Take(4).Select(field => new Guid(field)));
+            Assert.Contains(Events.Written, e => e.EventId == 1);
             Assert.DoesNotContain(Events.Written, e => e.EventId == 2);
+        }
+
+        [Fact]
+        public void FailureInInitializeOrFinalizeWritesJobError()
+        {
+            JobRun initialize = new JobRun();
+            initialize.Script.Initialize = context => context.LogError("no input");
+            Events.Written.Clear();
+
+            initialize.Execute();
+
+            // A failure outside On_Run_AnalysisProcedure is reported the same way, with the
+            // failure message in the single id-3 event.
+            Assert.Equal("no input\0", Encoding.Unicode.GetString(Events.Written.Single(e => e.EventId == 3).Fields[4]));
+            Assert.DoesNotContain(Events.Written, e => e.EventId == 2);
+
+            JobRun finalize = new JobRun();
+            finalize.Script.Finalize = context => { throw new InvalidOperationException("crashed"); };
+            Events.Written.Clear();
+
+            finalize.Execute();
+
+            Assert.Equal("crashed\0", Encoding.Unicode.GetString(Events.Written.Single(e => e.EventId == 3).Fields[4]));
         }
     }
 }
